The boss pattern that fires single bullets from a set of spawn points chooses a point at random for every bullet. One point can fire several times in a row while another stays silent for the whole shot, and a designer cannot author a readable attack. Let designers choose, per pattern, how bullets are spread over the points: random as today, one after another in list order, back and forth along the list, or in a random order that uses every point before repeating any. Patterns already set up must keep firing exactly as they do now.

The single-bullet pattern draws `Random.Range(0, _PosTransform.Length)` afresh for each bullet and uses the result for both the spawn point and the target. Each draw knows nothing about the ones before it. That is a fair way to get noise, but it is the only behaviour the component offers, and nothing among its fields lets a designer ask for anything else.

The effect is easy to put in numbers. With four spawn points and four bullets, all four points fire in only 24 of the 256 equally likely sequences, a bit over nine percent. Any given point stays silent in 81 of the 256, nearly a third. A six-bullet shot can perfectly well go 2, 2, 0, 2, 1, 2, which leaves point 3 as a permanent safe spot for that attack. A player cannot learn such a shot, and a designer cannot tune it.

I want the choice of point to be a setting on the component with four values. `Random` stays as it is. `Sweep` walks the list and wraps. `PingPong` walks to the end and back. `Shuffled` stays unpredictable but fires every point once before any comes round again. The order of the list then carries meaning for the two ordered modes, so the comments have to say that the scene layout should match it.

Existing setups must not move. `Random` is the first enum value and also the field's initial value, so a component saved before the setting existed comes up in that mode. Its branch still makes one `Random.Range` call per bullet over the same bounds, and the shuffle array is not created for it, so the mode draws no extra random numbers. The wait after each bullet stays where it is, so the length of a shot does not depend on the mode.

For the ordered modes I compute the point from the bullet's position in the shot and keep no cursor in a field. A field would survive between shots, and if `Shoot` were called again before the previous coroutine finished, two shots would advance the same cursor and spoil each other's sequence. With the bullet counter as the input, every shot starts at point 0 and overlapping shots are independent. The price is that in `Sweep`, when the bullet count is not a multiple of the point count, the early points fire slightly more often. For a pattern meant to be learned, a fixed start is the better trade.

`PingPong` needs care at the ends. Reflecting the list naively gives 0, 1, 2, 3, 3, 2, 1, 0, 0, which doubles the end points and looks like a stutter. Making the round trip 2 * count - 2 steps long avoids that: four points give a trip of six, so the sequence is 0, 1, 2, 3, 2, 1 and then 0 again. With one point that formula yields zero, which cannot be a divisor, so the trip is held to at least one and the answer is always point 0. With two points it simply alternates.

`Shuffled` needs memory within a shot, because it has to know which points remain in the current round. I keep an array of indices as a local of the coroutine and reshuffle it whenever a round begins. Redrawing at random until an unused point turns up would also work, but it takes an unbounded number of draws and still needs the same bookkeeping. An in-place shuffle makes a fixed number of draws per round and gives every order the same chance.

There is a seam between rounds. If a round ends on point 1 and the next happens to start on point 1, that point fires twice running, which is the very thing this mode is meant to prevent. So the shuffle remembers the last entry of the previous round and, if it lands first again, swaps it with a random later entry. For the first round there is no previous bullet, although the fresh array does have a last entry. Applying the rule there would mean the highest-numbered point could never open a shot, so the rule is skipped for bullet 0.

Take four points and six bullets again. `Sweep` gives 0, 1, 2, 3, 0, 1, and `PingPong` gives 0, 1, 2, 3, 2, 1. For `Shuffled`, suppose the first round comes out as 2, 0, 3, 1 and the second is shuffled to 1, 3, 0, 2. The leading 1 repeats the bullet just fired, so it trades places with, say, the third entry, giving 0, 3, 1, 2, and the shot is 2, 0, 3, 1, 0, 3. With only two points the seam rule forces strict alternation after a random start, which follows from the promise the mode makes.

The mode is read once when the shot starts and handed to the selection code along with the array. If someone flips the setting in the inspector during play, the running shot finishes in the mode it began with, and the shuffled branch can never meet a missing array. The pairing of spawn point and target does not change: one index still serves both, so the target list must still be at least as long as the spawn list. The comment that calls this index random stops being accurate and has to be reworded, and so does the overview at the top.

An empty spawn list is a setup mistake already, since the index 0 that comes back from the draw has no element to read. It still fails under every mode, though `Sweep` and `Shuffled` hit a division by zero first. I see no reason to invent a meaning for a pattern with nowhere to fire from.

Tests should pin the exact `Sweep` and `PingPong` sequences for one, two and four points over more than one full trip. For `Shuffled`, they should check over many seeds that each complete round holds every index once, that no index appears twice in a row across rounds when there are at least two points, and that the highest index does sometimes open a shot. For `Random`, a seeded run should match the sequence of plain `Random.Range` calls, which guards the promise to existing setups.

@@ -2,8 +2,9 @@
  * Holds two shoot patterns. Boss6_ShotPatern2Weapon1 fires a spiral from one gun: bullets go out
  * in groups of _SpiralWayNum evenly spaced directions, and each new group is turned by _ShiftAngle
  * after a short pause. Boss6_ShotPaternWeapon2 fires single bullets one at a time. Each of these
- * bullets starts at a random spawn point and heads for the target with the same index. Both run as
- * coroutines and call OnStartShoot first and OnShotDone last.
+ * bullets starts at one of the spawn points and heads for the target with the same index. The
+ * spawn order setting decides which point comes next: random, a sweep, back and forth, or shuffled
+ * rounds. Both run as coroutines and call OnStartShoot first and OnShotDone last.
  */
 using Spine.Unity;
 using System.Collections;
@@ -78,10 +79,31 @@
 
 public class Boss6_ShotPaternWeapon2 : ShootPattern
 {
+    /// <summary>
+    /// How the spawn point of the next bullet is picked. Random stays first, so that it is the
+    /// default value.
+    /// </summary>
+    public enum SpawnOrder
+    {
+        // Every bullet draws its own point, so a point can repeat or be left out.
+        Random,
+        // 0, 1, 2, 3, 0, 1 ...
+        Sweep,
+        // 0, 1, 2, 3, 2, 1, 0 ...
+        PingPong,
+        // Random order, but every point fires once before any point fires again.
+        Shuffled
+    }
+
     public Transform[] _PosTransform;
     public Transform[] _TargetTransform;
     private int _bulletNum;
     public Vector3 _BulletScale = new Vector3(1, 1, 1);
+    /// <summary>
+    /// Sweep and PingPong follow the order of _PosTransform, so list the points there as they lie
+    /// in the scene. Every shot starts its order afresh.
+    /// </summary>
+    [SerializeField] private SpawnOrder _SpawnOrder = SpawnOrder.Random;
 
     private void Start()
     {
@@ -98,12 +120,15 @@
     private IEnumerator OnStraightShoot2()
     {
         OnStartShoot();
+        // Kept local, so a mode change or an overlapping shot does not disturb this one.
+        SpawnOrder order = _SpawnOrder;
+        int[] round = order == SpawnOrder.Shuffled ? CreateRound() : null;
         for (int i = 0; i < _bulletNum; i++)
         {
             GameObject go = SpriteManager.Instance.SpawnPool(m_BulletInfo.bulletName);
-            // The same random index picks both the spawn point and the target, so _TargetTransform
-            // needs at least as many entries as _PosTransform.
-            int indexPos = Random.Range(0, _PosTransform.Length);
+            // The same index picks both the spawn point and the target, so _TargetTransform needs
+            // at least as many entries as _PosTransform.
+            int indexPos = PickSpawnIndex(order, i, round);
             Vector3 pos = _PosTransform[indexPos].position;
             go.transform.position = pos;
             go.transform.localScale = _BulletScale;
@@ -118,4 +143,59 @@
         }
         OnShotDone();
     }
+
+    private int PickSpawnIndex(SpawnOrder order, int bulletIndex, int[] round)
+    {
+        int count = _PosTransform.Length;
+        switch (order)
+        {
+            case SpawnOrder.Sweep:
+                return bulletIndex % count;
+            case SpawnOrder.PingPong:
+                // The end points fire once per trip, not twice in a row. Max covers a single point.
+                int trip = Mathf.Max(1, 2 * count - 2);
+                int step = bulletIndex % trip;
+                return step < count ? step : trip - step;
+            case SpawnOrder.Shuffled:
+                int turn = bulletIndex % round.Length;
+                if (turn == 0)
+                {
+                    ShuffleRound(round, 0 < bulletIndex);
+                }
+                return round[turn];
+            default:
+                return Random.Range(0, count);
+        }
+    }
+
+    private int[] CreateRound()
+    {
+        int[] round = new int[_PosTransform.Length];
+        for (int i = 0; i < round.Length; i++)
+        {
+            round[i] = i;
+        }
+        return round;
+    }
+
+    private void ShuffleRound(int[] round, bool hasPreviousRound)
+    {
+        int lastFired = round[round.Length - 1];
+        for (int i = round.Length - 1; i > 0; i--)
+        {
+            SwapEntries(round, i, Random.Range(0, i + 1));
+        }
+        // Keeps the point that ended the previous round from also starting this one.
+        if (hasPreviousRound && 1 < round.Length && round[0] == lastFired)
+        {
+            SwapEntries(round, 0, Random.Range(1, round.Length));
+        }
+    }
+
+    private void SwapEntries(int[] round, int a, int b)
+    {
+        int temp = round[a];
+        round[a] = round[b];
+        round[b] = temp;
+    }
 }
